Switching between the menu and the settings panel misbehaves when a new request comes in while a fade is still running. A quick double tap, or Settings followed quickly by Back, starts a second fade on top of the first. The two fades fight over the overlay's alpha and run both swaps. The overlay can also be switched off while a fade-in is still going, so a swap happens in plain view. Requests made mid-transition should merge into a single clean fade. A request for the panel already on screen should do nothing.

Today both public entry points, OpenSettingsPanel and OpenMenuPanel, just call FadeInOut with a closure that sets IsSettingsOpen and toggles the two panels. FadeInOut keeps no record of earlier calls. Each call activates the loading image, starts a DOFade to 1 over loadTime, and in its OnComplete runs the callback and starts a DOFade back to 0. That second fade's OnComplete deactivates the image. Two calls close together give two independent tween chains on the same Image colour, and nothing coordinates them.

Take a Settings tap at t=0 and a Back tap at t=0.1. Fade-in one runs from 0 to 0.2 and fade-in two from 0.1 to 0.3. At 0.2 the settings panel is shown and IsSettingsOpen becomes true, and fade-out one starts and fights fade-in two over the alpha. At 0.3 the menu panel comes back and fade-out two starts. At 0.4 fade-out one finishes and deactivates the image while fade-out two is still animating it. The user sees a flicker and a panel that exists for a tenth of a second.

The worse case is a request during the fade-out phase, say Settings at t=0 and Back at t=0.3. Fade-out one runs from 0.2 to 0.4 and fade-in two from 0.3 to 0.5. At 0.4 the first chain's OnComplete switches the loading image off. At 0.5 the swap back to the menu then happens with no cover at all. This breaks the whole promise in the class comment that the image covers the swap.

The root cause is that the class has no idea which panel is showing, which one is coming, or whether a fade is already running. So I want three pieces of state. The first is the panel currently on screen. The second is the panel queued to be shown when the running fade-in becomes opaque. The third is a handle to the running fade tween. A small private enum with None, Menu and Settings keeps this clear, and it matches the two panels the class already owns. IsSettingsOpen stays a public static bool, derived from the shown panel at swap time, so anything reading it keeps working.

One obvious alternative is to drop requests while any fade is running. That loses the user's last intent. If someone taps Settings and then Back within the fade-in, they should end up on the menu. Another alternative is to queue every request and play them in turn. That replays exactly the flicker I want to remove. Retargeting is the right model. While the fade-in is still running, the swap has not happened yet, so a new request only overwrites the pending panel and no new tween starts. When the image becomes opaque, a single ShowPendingPanel method applies whatever was requested last. It then clears the pending slot and the fade-out begins. With the first example, the Back tap at 0.1 sets pending to Menu. At 0.2 the swap sets shown to Menu, IsSettingsOpen false, settings hidden, menu active. Then a single fade-out runs from 0.2 to 0.4.

During the fade-out, pending is None. A request for the panel already shown is ignored, because the screen is already where the user wants it. A request for the other panel has to start a new cover. Here FadeInOut must kill the fade-out that is running, because otherwise its OnComplete would deactivate the image halfway through the new fade-in. So FadeInOut stores every tween it creates in the handle. Before starting, it kills the handle if IsActive reports it alive, and it clears the handle when the final fade-out completes. Checking IsActive first avoids calling Kill on a tween that DOTween has already auto-killed after it completed. With the second example, Back at 0.3 kills fade-out one, and the new fade-in runs from the current, partly faded alpha up to 1 between 0.3 and 0.5. The swap happens under full cover at 0.5, and the image fades out from 0.5 to 0.7 and switches off once.

Outside any transition, a request for the shown panel returns early. That is a change callers could notice: pressing Back while the menu is already showing no longer flashes the overlay. Nothing in the program seems to rely on that flash. The Settings button lives on menuPanel and the Back button on settingsPanel, and both just wire to the two public methods. Those signatures stay exactly as they are, and so do menuPanel and settingsPanel, which other scene builders read.

Awake still calls OpenMenuPanel. At that point the shown panel is None, which differs from Menu, so the first fade still plays and the menu appears once it is opaque. That keeps the Awake comment true. The FadeInOut doc comment gets one more sentence saying a new fade replaces the running one from the current alpha. The header comment gains a line about merging mid-transition requests. Colours, ease curves, loadTime and SetUpdate(true) stay as they are, so fades still run while time is paused, and OnThemeChange keeps tinting the same Image.

There are a few edge cases. A fade-in that restarts from partial alpha still takes the full loadTime, so it is slightly slower to reach opaque than strictly needed, and that is acceptable for 0.2 seconds. A Settings, Back, Settings burst inside one fade-in ends on Settings with one swap. Because pending is cleared before the panels are toggled, a panel's OnEnable that calls back into the menu sees a settled state rather than a half-finished one. The class never assumes which panel is initially active in the scene, because the first swap sets both explicitly.

A play-mode test should pin down several things. Two OpenSettingsPanel calls within loadTime leave settings active and the loading image inactive after twice loadTime, and the swap runs once. Settings then OpenMenuPanel within the fade-in ends on the menu with IsSettingsOpen false. A request during the fade-out keeps the image active until the new fade-out completes, so the image is never inactive while a swap runs. Finally, OpenMenuPanel with the menu already settled leaves the loading image inactive.

@@ -1,7 +1,8 @@
 /*
  * Switches the menu between its main panel and its settings panel behind a full-screen loading
  * image. The image fades in, covers the swap and fades out, and it is tinted to match the day or
- * night theme.
+ * night theme. Requests made while a transition is running are merged into it instead of stacking
+ * a second fade, and asking for the panel already on screen does nothing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     Image loadingPanel;
 
     const float loadTime = 0.2f;
+
+    enum Panel { None, Menu, Settings }
+
+    // Panel currently on screen.
+    Panel shownPanel = Panel.None;
+    // Panel to show once the running fade-in is opaque; None when no swap is waiting.
+    Panel pendingPanel = Panel.None;
+    // The fade that is running, if any.
+    Tween fadeTween;
 
     #region MEETHODS
 
@@ -53,37 +63,62 @@
 
     public void OpenSettingsPanel()
     {
-        FadeInOut(() => {
-            IsSettingsOpen = true;
-            menuPanel.SetActive(false);
-            settingsPanel.SetActive(true);
-        });
+        SwitchTo(Panel.Settings);
 	}
 
     public void OpenMenuPanel()
     {
-        FadeInOut(() =>
+        SwitchTo(Panel.Menu);
+    }
+
+    /// <summary>
+    /// While the fade-in is still running the swap has not happened yet, so a new request only
+    /// replaces the pending panel. Otherwise a request for the panel already shown is ignored and
+    /// any other request starts a new cover.
+    /// </summary>
+    void SwitchTo(Panel target)
+    {
+        if (pendingPanel != Panel.None)
         {
-            IsSettingsOpen = false;
-            menuPanel.SetActive(true);
-            settingsPanel.SetActive(false);
-        });
+            pendingPanel = target;
+            return;
+        }
+        if (target == shownPanel)
+        {
+            return;
+        }
+        pendingPanel = target;
+        FadeInOut(ShowPendingPanel);
+    }
+
+    void ShowPendingPanel()
+    {
+        shownPanel = pendingPanel;
+        pendingPanel = Panel.None;
+        IsSettingsOpen = shownPanel == Panel.Settings;
+        menuPanel.SetActive(shownPanel == Panel.Menu);
+        settingsPanel.SetActive(shownPanel == Panel.Settings);
     }
 
     /// <summary>
     /// Each fade lasts loadTime, 0.2 seconds. SetUpdate(true) makes DOTween ignore Time.timeScale,
     /// so the fades still play while time is paused. The callback runs only once the image is fully
-    /// opaque.
+    /// opaque. A fade started while another one is running replaces it, fading in from the current
+    /// alpha, so an older fade-out can no longer hide the image in the middle of a new cover.
     /// </summary>
     void FadeInOut(Action Callback = null)
     {
+        if (fadeTween != null && fadeTween.IsActive()) {
+            fadeTween.Kill();
+        }
         loadingPanel.gameObject.SetActive(true);
-        loadingPanel.DOFade(1f, loadTime).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() => {
+        fadeTween = loadingPanel.DOFade(1f, loadTime).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() => {
 			if (Callback != null) {
 				Callback();
 			}
-            loadingPanel.DOFade(0f, loadTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => {
+            fadeTween = loadingPanel.DOFade(0f, loadTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => {
                 loadingPanel.gameObject.SetActive(false);
+                fadeTween = null;
             });
         });
     }
